Usage statistics cannot tell whether people open the requests and documents tabs from the account card or from the project card, because both cards report the same event for each tab. We want to see per card how much these two tabs are used, so that we can decide what belongs on which card. Taps on the project card should be reported under project-specific event names and no longer count towards the existing ones. The account card keeps the event names it has today. Captions, icons, order and the screens that open must stay the same on both cards.

The requests tab and the documents tab are each built once, as the locals `requests` and `documents`, and then placed in two lists: the one for `AccountEntity` and the one for `ProjectEntity`. The comments say so openly: the instance goes into both card lists, and any change to it shows on both cards. That is convenient as long as the two cards want exactly the same tab in every respect, and the analytics event is the one respect in which they do not.

`AnalyticsEvent` is a plain string on the item. `requests` carries "RequestsTapped" and `documents` carries "DocumentsTapped". Since the object is the same on both cards, whatever reads the event when a tab is tapped gets the same string from either one. The name holds no hint of the card, so the count for "RequestsTapped" is a sum over accounts and projects that nobody can split afterwards.

Two examples show it. A user opens a project and taps the requests tab: the item in that list is `requests`, so the event is "RequestsTapped". Another user opens an account and taps requests: same object, same "RequestsTapped". With the new code the project tap yields "ProjectCardRequestsTapped", while the account tap still yields "RequestsTapped". For documents the project tap goes from "DocumentsTapped" to "ProjectCardDocumentsTapped", and the account tap stays on "DocumentsTapped".

The cause is therefore the sharing itself, and no assignment on the shared object can cure it. Setting `requests.AnalyticsEvent` to something else just before the project card is registered would rename the event on the account card too, because both lists hold the same reference. Each card needs its own object, and the only thing that has to differ between the two is the event string.

The most direct way would be to write out a second initializer for each tab next to the first. I do not want that. Identifier, screen name, caption, icon, term id and view model type would then stand in two places per tab, and most of them are strings, where a slip gives no compile error. Someone who later changes the icon or the term id would have to remember the twin, and forgetting it would make the cards drift apart without any warning.

So I build each tab in a small private static method that takes the event name as its only argument: `CreateRequestsItem` and `CreateDocumentsItem`. Everything the cards have in common stands there once, and the one thing they do not share is visible at the call. Making the methods static is honest as well, since they use nothing from the application instance and so cannot depend on how far its construction has come when the registrations run.

I also consider a single general method that takes the tab type and all its values, but the two items are of different classes, `RequestMonitorItem` and `DocumentMonitorItem`, and a generic helper with six or seven parameters would be harder to read than the initializers it replaces. Two short methods fit the object initializer style that the other tabs, such as `members`, already use.

The icon deserves a thought. Judging by its name, `SvgIconLoader.GetStream` returns a stream, and a stream has a read position. Loading the icon inside the method means that each item gets the result of its own call, which is safer than copying the `Icon` value from one item to the other. The cost is two more icon loads when the cards are registered, which happens once at startup and should not be noticeable.

For the names I put the card in front of the tab, giving "ProjectCardRequestsTapped" and "ProjectCardDocumentsTapped". The identifier `AccountCardSocial` nearby already puts the card name first, so the pattern is not new here. The longer name has 26 characters, which should fit the limits that analytics services usually set, though the service in use still has to be checked for a list of allowed events.

The account card keeps the old event names on purpose. Renaming both sides would be more symmetrical, but it would end two existing series instead of narrowing them. With this choice, existing reports on "RequestsTapped" and "DocumentsTapped" keep working, but they lose the project share from the first version that has the new names. Anyone who wants the old total has to add the project event to the account event, and that is worth saying in the release notes.

I leave `Identifier` and `ScreenName` alone on both cards. The identifier "Request" probably serves as a key somewhere, and "ActivitiesList" may be used for more than statistics, so giving the project card different values could have effects well beyond counting. If screen views should be split per card too, that is a separate decision to take after checking who reads the screen name.

The other project tabs need nothing. `members` already has its own event, "MembersTapped", and appears in the project list but not in the account list; `children` likewise stands only in the project list of the two. The order of both lists stays as it is: info, contacts, requests, documents, social and links for the account, and requests, documents, members and children for the project. The sibling applications have their own application class with their own registrations, so their events are not touched by this.

Some comments become false and have to follow. The file's opening comment says that several tab items are built once and placed in more than one card's list, the two comments above `requests` and `documents` describe the shared object, and the one above the project card says that it reuses the account card's objects. They should now say that each card has its own object and why, so that nobody merges the two again as a tidy-up.

A test should resolve or inspect the two card configurations and pin down four things: the requests and documents items on the account card report "RequestsTapped" and "DocumentsTapped"; those on the project card report "ProjectCardRequestsTapped" and "ProjectCardDocumentsTapped"; the items on the two cards are not the same reference; and apart from the event, identifier, screen name, caption, term id and view model type are equal in pairs. The last check is what guards against drift if someone later gives one card its own initializer.

@@ -2,8 +2,9 @@
  * Configures the Synergy app on top of SynergyApplication. It merges the terms of each menu module
  * into one dictionary and answers menu badge counts from the request and hour entry repositories.
  * It registers every module, the app's own screens and the entity cards with their tab items in
- * the container. Several tab items are built once and placed in more than one card's list, so the
- * same object serves more than one card.
+ * the container. The requests and documents tabs appear on both the account and the project card.
+ * Each card gets its own object for them with its own analytics event, so that usage can be told
+ * apart per card.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -133,6 +134,46 @@
         }
 
         /// <summary>
+        /// Builds a requests tab for one entity card. Every card that shows requests needs its own
+        /// object, because the analytics event is stored on the item.
+        /// </summary>
+        /// <param name="analyticsEvent">The event that tells from which card the tab is tapped.</param>
+        private static RequestMonitorItem CreateRequestsItem(string analyticsEvent)
+        {
+            // Only the event differs per card. Everything else is set here once, so the tab looks
+            // and behaves the same on each card.
+            return new RequestMonitorItem
+            {
+                Identifier = "Request",
+                ScreenName = "ActivitiesList",
+                AnalyticsEvent = analyticsEvent,
+                Caption = "Requests",
+                Icon = SvgIconLoader.GetStream(typeof(RequestIcons), RequestIcons.Request),
+                TermId = "17",
+                ViewModelType = typeof(IRequestListViewModel)
+            };
+        }
+
+        /// <summary>
+        /// Builds a documents tab for one entity card, with its own object per card for the same
+        /// reason as the requests tab.
+        /// </summary>
+        /// <param name="analyticsEvent">The event that tells from which card the tab is tapped.</param>
+        private static DocumentMonitorItem CreateDocumentsItem(string analyticsEvent)
+        {
+            return new DocumentMonitorItem
+            {
+                Identifier = "Document",
+                AnalyticsEvent = analyticsEvent,
+                ScreenName = "Documents",
+                Caption = "Documents",
+                Icon = SvgIconLoader.GetStream(typeof(DocumentIcons), DocumentIcons.Document),
+                TermId = "8550",
+                ViewModelType = typeof(IDocumentListViewModel)
+            };
+        }
+
+        /// <summary>
         /// Registers core and the modules that the menu opens (Request with hour entry, Opportunity,
         /// Absence, Expense, Account with Nearby, Employee, Document with notes, Item, Survey,
         /// Project, Report, Social; chat comes with SynergyApplication), then the app's own
@@ -192,29 +233,10 @@
                 TermId = "291",
                 ViewModelType = typeof(IContactListViewModel)
             };
-            // This instance goes into both the account and the project card lists, so any change
-            // to it shows on both cards.
-            var requests = new RequestMonitorItem
-            {
-                Identifier = "Request",
-                ScreenName = "ActivitiesList",
-                AnalyticsEvent = "RequestsTapped",
-                Caption = "Requests",
-                Icon = SvgIconLoader.GetStream(typeof(RequestIcons), RequestIcons.Request),
-                TermId = "17",
-                ViewModelType = typeof(IRequestListViewModel)
-            };
-            // Like requests, this one object is shared by the account and project cards.
-            var documents = new DocumentMonitorItem
-            {
-                Identifier = "Document",
-                AnalyticsEvent = "DocumentsTapped",
-                ScreenName = "Documents",
-                Caption = "Documents",
-                Icon = SvgIconLoader.GetStream(typeof(DocumentIcons), DocumentIcons.Document),
-                TermId = "8550",
-                ViewModelType = typeof(IDocumentListViewModel)
-            };
+            // The account card keeps the event names without a card prefix, so existing reports on
+            // them go on working. The project card has its own pair below.
+            var accountRequests = CreateRequestsItem("RequestsTapped");
+            var accountDocuments = CreateDocumentsItem("DocumentsTapped");
             var accountCardSocial = new AccountCardSocialMonitorItem
             {
                 Identifier = "AccountCardSocial",
@@ -268,6 +290,10 @@
                 ViewModelType = typeof(ITeamViewModel),
                 TermId = "37846"
             };
+            // The same tabs as on the account card, but as separate objects with their own events,
+            // so taps on the project card are counted apart.
+            var projectRequests = CreateRequestsItem("ProjectCardRequestsTapped");
+            var projectDocuments = CreateDocumentsItem("ProjectCardDocumentsTapped");
             var members = new MemberMonitorItem
             {
                 Identifier = "Members",
@@ -329,7 +355,7 @@
             container.RegisterEntity(new AccountEntity
             {
                 CardConfiguration = new CardConfiguration<IAccountCardViewModel, AccountCardViewModel, AccountCardView, AccountCardViewTablet>(
-                    new List<MonitorItem> { accountCardInfo, contacts, requests, documents, accountCardSocial, personLinks })
+                    new List<MonitorItem> { accountCardInfo, contacts, accountRequests, accountDocuments, accountCardSocial, personLinks })
             });
             container.RegisterEntity(new ContactEntity
             {
@@ -349,12 +375,12 @@
             {
                 CardConfiguration = new CardConfiguration<IItemCardViewModel, ItemCardViewModel, ItemCardView, ItemCardView>(null)
             });
-            // The project card reuses the requests and documents objects from the account card and
-            // adds members and children.
+            // The project card has its own requests and documents objects, not those of the account
+            // card, and adds members and children.
             container.RegisterEntity(new ProjectEntity
             {
                 CardConfiguration = new CardConfiguration<IProjectCardViewModel, ProjectCardViewModel, ProjectCardView, ProjectCardViewTablet>(
-                    new List<MonitorItem> { requests, documents, members, children })
+                    new List<MonitorItem> { projectRequests, projectDocuments, members, children })
             });
         }
     }
